Comparison symbols are always plotted as raw closing prices. An index near 4000 and a fund near 40 on the same chart say little about which did better, and with several comparisons the large numbers drown the small ones.

Let the host switch a comparison helper to plotting each symbol's percent change since its first real bar on the chart, and back again, with comparisons already drawn following the switch. A symbol that never moved must still appear, as a flat line at zero. Closing prices stay the default, and code that asks the helper for a comparison's data must keep receiving closes.

Today there is one path from data to plot. GenerateIndicators asks GetDataSeries for a series and puts it into descriptor.Indicators as it is; OnRequestCompleted hands the fresh series to UpdateDataSeries and puts the same object into indDesc.Indicators. Whatever is stored is what is drawn, and what is stored is closes. Nothing between the two can express the series in another unit.

That is the cause of the awkwardness. Prices of different symbols have no common unit, so two comparisons at 4000 and 40 cannot be read against each other even when one gained two percent and the other ten. Percent change from a base bar is the usual answer, and it needs only the closes the helper already has.

The first decision is where to convert. Doing it before UpdateDataSeries would be shortest, but then the stored data would become percentages. The relative strength helper calls GetDataSeries on comparison descriptors and surely expects prices to work with. So storage keeps the closes, and the conversion sits between GetDataSeries and the Indicators collection. I state that on GetDataSeries, so a subclass author does not convert a second time.

The second decision is how to expose the choice. The parameter arrays look tempting: a fifth entry beside symbol, color, thickness and line style. But descriptors may well be built or saved with four values elsewhere, and reading a fifth would fail on those. Mixing units between comparisons on one chart would also defeat the purpose. A property on the helper, PlotPercentChange, off by default, covers all of its comparisons at once and leaves the parameters alone.

The base bar needs care. The obvious choice is bar zero, but leading bars without data may hold a filler price, and FirstValidBar says where real data starts. Take closes of 40, 40, 50 with FirstValidBar at 2. Measured from bar zero the last bar reads 25 percent, a gain that never happened on this chart. Measured from bar 2 all three bars read 0. So FindBaseBar starts at FirstValidBar and takes the first nonzero close from there.

FirstValidBar can also equal the series length when no bar holds real data. In that case FindBaseBar falls back to index 0. A series of 50, 50, 50 with FirstValidBar at 3 then becomes a flat zero line, which matches the flat line at 50 that price plotting gives. If no nonzero close is found at all, there is nothing to divide by, and GetPlotSeries returns the closes unchanged.

For an ordinary case, take closes 50, 50, 50, 50, 51 with FirstValidBar at 3. At present those five numbers go straight into Indicators. With the setting off they still do, as the very same object. With it on, the plotted values are 0, 0, 0, 0, 2, and FirstValidBar is carried over as 3.

A zero close in the middle is a missing value, and converted literally it would read as minus one hundred percent. With closes 40, 0, 44 the percent series carries the last value forward and gives 0, 0, 10. The same rule covers the case where the main bars are longer than the closes: the extra bars hold the last known value. In price mode I leave zeros as they are, because changing them is a separate question.

The flat symbol is the trap in this feature. PlotIndicator skips a series when every value is zero, because that is how a placeholder looks. A symbol closing at 25, 25, 25 is drawn today, yet its percent change is 0, 0, 0 and would be taken for a placeholder and vanish. Loosening the zero test would let real placeholders through, so PlotIndicator first checks whether the descriptor's series is the percent series made for it, and only otherwise applies the zero test. All-zero closes never become a percent series, so they stay undrawn as before.

Building a new percent series on each GenerateIndicators call would work, but PlotData adds a series to DualAxisSeries only when that object is not already there. In price mode the stored object probably recurs from call to call, so that check holds. To keep the same property I remember one percent series per descriptor and refill it. It is replaced when the closes object differs or when the main bars have another length. Comparing the closes object matters, since a new main symbol can easily have the same number of bars.

Switching has to affect what is already on screen. The setter walks the plotted descriptors, puts the right series into each one's Indicators, and then runs the same steps the completion path uses: clear the chart, force recalculation, regenerate. I move those steps into RegenerateChart so both users share them. Setting the same value again does nothing, and with nothing plotted the setter only records the choice, so a comparison still loading picks it up when its request completes. OnComparisonAdded stays in the completion path only, because a switch adds no comparison.

Remembered percent series need the same lifetime as the other per-descriptor data, so RemoveIndicator and OnRequestError both forget them. Changing the setting empties the dictionary as well, which means that after switching off nothing can be mistaken for a percent series.

Two things outside this code still have to be checked. One is that clearing the chart also resets the pane's second axis, so the old price series does not keep stretching its range after a switch; the completion path already swaps series objects under the same sequence, so this is probably fine. The other is how the second axis treats negative values if it can ever be logarithmic. I also keep the plain symbol as the series name, as the placeholder has it, because other code may look series up by it; the host can label the unit.

Tests should pin the default first: with the setting off, Indicators holds the very object GetDataSeries returns. With it on, they should cover the 50 to 51 case, the base at FirstValidBar, the carried gap, and the flat symbol that still gets plotted while a placeholder does not. One more should switch on and off with a comparison plotted, and confirm that GetDataSeries returns closes throughout.

@@ -5,6 +5,8 @@
  * stores them and regenerates the chart; OnRequestError drops the descriptor. Plotting goes to the
  * first pane on a second, auto-scaled axis, and _apsList remembers each plotted series so
  * RemovePlot can find it.
+ * With PlotPercentChange set, the plotted series holds each comparison's percent change instead of
+ * its closes. The data a subclass stores stays closes either way.
  */
 using System.Collections.Generic;
 using Tellevex.WealthLab.Chart.Models;
@@ -30,6 +32,20 @@
         
         private Dictionary<IndicatorDescriptor, PlottedObject> _apsList;
 
+        /// <summary>
+        /// A percent change series together with the closes it was calculated from.
+        /// </summary>
+        private class PercentChangeData
+        {
+            public DataSeries Closes;
+            public DataSeries Values;
+        }
+
+        private readonly Dictionary<IndicatorDescriptor, PercentChangeData> _percentList =
+            new Dictionary<IndicatorDescriptor, PercentChangeData>();
+
+        private bool _plotPercentChange;
+
         public ComparisonIndicatorHelperBase()
         {
         	_apsList = new Dictionary<IndicatorDescriptor, PlottedObject>();
@@ -37,6 +53,10 @@
 
         public abstract void MakeRequest(IndicatorDescriptor indDesc);
 
+        /// <summary>
+        /// Returns the stored closes, or null while there are none. These are prices even when
+        /// PlotPercentChange is set; the conversion is done here in the base class.
+        /// </summary>
         public abstract DataSeries GetDataSeries(IndicatorDescriptor descriptor);
 
         public override ParameterType[] ParameterTypes
@@ -54,6 +74,40 @@
                 return _paramLabels;
             }
         }     
+
+        /// <summary>
+        /// True plots every comparison of this helper as its percent change since its first real
+        /// bar on the chart. False, the default, plots closing prices. A change redraws the
+        /// comparisons that are already plotted.
+        /// </summary>
+        public bool PlotPercentChange
+        {
+            get
+            {
+                return _plotPercentChange;
+            }
+            set
+            {
+                if (_plotPercentChange == value)
+                    return;
+
+                _plotPercentChange = value;
+                _percentList.Clear();
+
+                // Comparisons still loading pick the setting up when their request completes.
+                if (_apsList.Count == 0)
+                    return;
+
+                foreach (IndicatorDescriptor indDesc in _apsList.Keys)
+                {
+                    DataSeries closes = GetDataSeries(indDesc);
+                    if (closes != null)
+                        ShowCloses(indDesc, closes);
+                }
+
+                RegenerateChart();
+            }
+        }
 
         public override object[] ParamDefaults
         {
@@ -68,7 +122,7 @@
             DataSeries ser = GetDataSeries(descriptor);
             if (ser != null)
             {
-                descriptor.Indicators.Add(ser);
+                descriptor.Indicators.Add(GetPlotSeries(descriptor, ser));
             }
             else if (Chart.Bars != null)
             {
@@ -92,14 +146,9 @@
 
             UpdateDataSeries(indDesc, ser);
 
-            indDesc.Indicators.Clear();
-            indDesc.Indicators.Add(ser);
-
-            // Clearing the chart and forcing recalculation makes Regenerate rebuild every
-            // indicator, including this new series.
-            Chart.Clear();
-            Chart.Indicators.RecalculateIndicators = true;
-            Chart.Regenerate();
+            ShowCloses(indDesc, ser);
+
+            RegenerateChart();
             Chart.OnComparisonAdded(bars.Symbol);
 	    }
 
@@ -132,6 +181,8 @@
             // Cached data is dropped before the descriptor is deleted.
             RemoveIndicatorData(indDesc);
 
+            _percentList.Remove(indDesc);
+
             Chart.Indicators.DeleteIndicator(indDesc, true);
         }
 
@@ -160,7 +211,9 @@
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
-            if (indDesc.Indicators.Count > 0 && !IsDummyDataSeries(indDesc.Indicators[0]))
+            // The percent change of a symbol that never moved is all zeros, yet it is real data.
+            if (indDesc.Indicators.Count > 0 &&
+                (IsPercentSeries(indDesc, indDesc.Indicators[0]) || !IsDummyDataSeries(indDesc.Indicators[0])))
                 PlotData(indDesc);
         }
 
@@ -168,12 +221,14 @@
         {
             base.RemoveIndicator(indDesc);
 
+            _percentList.Remove(indDesc);
+
             RemoveIndicatorData(indDesc);
         }
 
         /// <summary>
-        /// An empty series, or one that is all zeros, counts as a placeholder, so a real series of
-        /// only zeros is not drawn either.
+        /// An empty series, or one that is all zeros, counts as a placeholder, so real closes of
+        /// only zeros are not drawn either. Percent change series must not be judged by this test.
         /// </summary>
         private bool IsDummyDataSeries(DataSeries ds)
         {
@@ -183,6 +238,88 @@
                     return false;
             }
             return true;
+        }
+
+        private bool IsPercentSeries(IndicatorDescriptor indDesc, DataSeries ds)
+        {
+            PercentChangeData data;
+            return _percentList.TryGetValue(indDesc, out data) && ReferenceEquals(data.Values, ds);
+        }
+
+        private void ShowCloses(IndicatorDescriptor indDesc, DataSeries closes)
+        {
+            indDesc.Indicators.Clear();
+            indDesc.Indicators.Add(GetPlotSeries(indDesc, closes));
+        }
+
+        private void RegenerateChart()
+        {
+            // Clearing the chart and forcing recalculation makes Regenerate rebuild every
+            // indicator, including the series just replaced.
+            Chart.Clear();
+            Chart.Indicators.RecalculateIndicators = true;
+            Chart.Regenerate();
+        }
+
+        /// <summary>
+        /// Returns the series to plot for the given closes: the closes themselves, or their percent
+        /// change when PlotPercentChange is set.
+        /// </summary>
+        private DataSeries GetPlotSeries(IndicatorDescriptor indDesc, DataSeries closes)
+        {
+            if (!_plotPercentChange || Chart.Bars == null)
+                return closes;
+
+            int baseBar = FindBaseBar(closes);
+            if (baseBar < 0)
+                return closes;
+
+            // The same series object is refilled while closes and main bars stay the same, so that
+            // PlotData does not add another one to the dual axis on every recalculation.
+            PercentChangeData data;
+            if (!_percentList.TryGetValue(indDesc, out data)
+                || !ReferenceEquals(data.Closes, closes)
+                || data.Values.Count != Chart.Bars.Close.Count)
+            {
+                data = new PercentChangeData();
+                data.Closes = closes;
+                data.Values = new DataSeries(Chart.Bars, GetSymbol(indDesc));
+                _percentList[indDesc] = data;
+            }
+
+            FillPercentChange(data.Values, closes, baseBar);
+            return data.Values;
+        }
+
+        /// <summary>
+        /// Finds the bar that counts as zero percent, or -1 if every close is zero. Bars before
+        /// FirstValidBar hold a filler price and are used only when there is no real bar.
+        /// </summary>
+        private static int FindBaseBar(DataSeries closes)
+        {
+            int start = closes.FirstValidBar < closes.Count ? closes.FirstValidBar : 0;
+            for (int i = start; i < closes.Count; i++)
+            {
+                if (closes[i] != 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void FillPercentChange(DataSeries values, DataSeries closes, int baseBar)
+        {
+            double basePrice = closes[baseBar];
+            double change = 0.0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                // A bar without a close keeps the last change. For example, closes 40,0,44 become
+                // 0,0,10.
+                if (i > baseBar && i < closes.Count && closes[i] != 0)
+                    change = (closes[i] - basePrice) * 100.0 / basePrice;
+
+                values[i] = change;
+            }
+            values.FirstValidBar = closes.FirstValidBar;
         }
 
         public virtual void ClearData()
